The design-time placeholder row for a view model class is harder to read than its job warrants. Properties that only hand back a fixed value or a name are spelled out as full nested blocks, although another member already uses the short form. The column lookup nests its branches, checks detail associations and pick lists without doing anything about them, and repeats the literal key of its cached holder. Tidy this up so the few real decisions stand out. Behaviour must stay the same for callers: same values, same shared holders, same cache key, same exceptions.

The class stands in for a row of a view model when there is no real object behind it, so most of its members have nothing to compute. IdForVMClassObject and IdForObject return an empty string, NameForVMClass returns the name of the view model class, and HasActions returns false. Each of these takes seven lines to say one thing, while AsString, right next to them, already sits on a single line as an expression body. The file therefore has two styles for the same kind of member, and the longer one hides how little is going on.

The part that does decide something is the column lookup, and it is the least clear. When col is null it returns a DummyDesignComponentDataHolder, and everything else lives in an else block although the first branch has already returned. Inside that block the first statement tests col.DetailAssociation and col.ColumnUsedForPickList and then has an empty body. A reader has to stop and ask whether something is missing there, and the answer in the code is that neither outcome leads anywhere.

After that comes a local compDataHolder that starts as null, is assigned in one of two branches, and is returned at the end. The null start value is never what gets returned by itself, since both branches assign. The only way to get null out is the as-cast in the cached branch, when the entry under the key is some other type. That is a real outcome, and today it is blurred by an initial null that has no purpose.

I want the lookup to read as three plain cases: no column gives the dummy holder, a cached entry gives that entry through the cast, and otherwise a new holder is built, stored and returned. Early returns express this directly, because the first case already returns early. The local then exists only where a holder is actually created, and its type is evident from the constructor call.

The key "CompDataHolder" is written twice, once for TryGetValue and once for Add. If the two ever drifted apart, the lookup would never find what was stored, and the second request for the same column would probably fail on Add, assuming SpawnedArtifacts behaves like an ordinary dictionary. Giving the key one name in the class, CompDataHolderKey, removes that risk. The text of the key stays exactly the same, because SpawnedArtifacts belongs to the column and other code may well look under the same key. I keep the constant without an access modifier, matching the _ViewModelClass field beside it, so it stays private.

Take a known column whose SpawnedArtifacts has no entry yet. Under the present code compDataHolder begins as null, TryGetValue gives false, a new ServerSideCompHoldForModelIndependantDesign is built from col, added under "CompDataHolder" and returned. In the new form TryGetValue gives false, the same constructor runs, the same Add follows and that object is returned. On a second request TryGetValue gives true in both forms, the cast succeeds and the very same instance comes back. The order of build, then store, then return is kept, so a constructor that throws still leaves nothing in the cache.

The awkward input is a column where something else is stored under that key, say a plain string. Today the cast gives null, nothing is added, and null is returned. The new code returns the result of the same cast, so it also gives null and leaves the stored entry alone. It is tempting to fold the lookup and the type check into one pattern match, but then a foreign entry would fall through to the creation path and reach Add with a key that is already taken. That would change the result, so I keep the lookup and the cast as separate steps.

Dropping the check with the empty body means DetailAssociation and ColumnUsedForPickList are no longer read at this point. Both look like simple properties of the column, so reading them probably has no effect, but it is worth a quick check that neither getter fills something in on first access. If one did, that would be a hidden dependency which deserves an explicit call rather than an empty test.

VolatileGridRowIndex needs a little care because it has a setter that does nothing. Turning it into a read-only property would be shorter still, but it would break any code that assigns a row index, and probably the interface contract as well. I keep both accessors and only shorten them. Assigning 5 and reading the property back gives 0 under the present code and gives 0 afterwards.

GetNestingList is a single call through Column and can take the same short form. It passes the column name on and returns the NestingList of whatever holder it receives, so the comment above it about unknown names still holds. If Column yields null because of a foreign entry, reading NestingList fails with a null reference just as it does now. I leave that alone, since this is a readability change and not the place to decide on new behaviour.

The class declaration spells out the full namespace of IVMClassObject, while GetNestingList uses the short name for its element type. As the short name already resolves in this file, the base type can use it too, and the two mentions then visibly refer to the same interface. Code elsewhere creates these placeholders by passing one view model class, for instance a column's detail association, and adds them to a collection; the constructor and the implemented interface are unchanged, so that code compiles as it stands.

A test for this should pin down the outcomes of the lookup more than the properties. Two placeholders over the same view model class should return the same holder instance for the same column, an unknown name should give a DummyDesignComponentDataHolder, and a column preloaded with an unrelated object under "CompDataHolder" should give null with that object still in place. One small assertion that a value assigned to VolatileGridRowIndex is discarded completes it. All of these should pass before and after, which is the point of the change.

@@ -11,8 +11,10 @@
 namespace StreaminAppCoreWebApp.Controllers
 {
 
-    public class VMObjectForModelIndependantDesign : MDriven.SharedInterfaces.WebAssembly.IVMClassObject
+    public class VMObjectForModelIndependantDesign : IVMClassObject
     {
+
+        const string CompDataHolderKey = "CompDataHolder";
 
         ViewModelClass _ViewModelClass;
 
@@ -21,53 +23,23 @@
             _ViewModelClass = ViewModelClass;
         }
 
-        public string IdForVMClassObject
-        {
-            get
-            {
-                return "";
-            }
-        }
+        public string IdForVMClassObject => "";
 
-        public string IdForObject
-        {
-            get
-            {
-                return "";
-            }
-        }
+        public string IdForObject => "";
 
-        public string NameForVMClass
-        {
-            get
-            {
-                return _ViewModelClass.Name;
-            }
-        }
+        public string NameForVMClass => _ViewModelClass.Name;
 
         public string AsString => throw new NotImplementedException();
 
-        public bool HasActions
-        {
-            get
-            {
-                return false;
-            }
-        }
+        public bool HasActions => false;
 
         /// <summary>
         /// Always 0; assigned values are discarded.
         /// </summary>
         public int VolatileGridRowIndex
         {
-            get
-            {
-                return 0;
-            }
-
-            set
-            {
-            }
+            get => 0;
+            set { }
         }
 
 
@@ -85,27 +57,15 @@
             {
                 return new DummyDesignComponentDataHolder();
             }
-            else
+
+            if (col.SpawnedArtifacts.TryGetValue(CompDataHolderKey, out var o))
             {
-                if (col.DetailAssociation != null || col.ColumnUsedForPickList)
-                {
-                }
-
-                ServerSideCompHoldForModelIndependantDesign compDataHolder = null;
-                if (col.SpawnedArtifacts.TryGetValue("CompDataHolder", out var o))
-                {
-                    compDataHolder = o as ServerSideCompHoldForModelIndependantDesign;
-                }
-                else
-                {
-                    compDataHolder = new ServerSideCompHoldForModelIndependantDesign(col);
-                    col.SpawnedArtifacts.Add("CompDataHolder", compDataHolder);
-                }
-
-                return compDataHolder;
+                return o as ServerSideCompHoldForModelIndependantDesign;
             }
 
-
+            var compDataHolder = new ServerSideCompHoldForModelIndependantDesign(col);
+            col.SpawnedArtifacts.Add(CompDataHolderKey, compDataHolder);
+            return compDataHolder;
         }
 
         public ICollection<string> ColumnNames()
@@ -121,10 +81,7 @@
         /// <summary>
         /// Goes through Column, so an unknown column name gives the empty list of the dummy holder.
         /// </summary>
-        public ICollection<IVMClassObject> GetNestingList(string column)
-        {
-            return Column(column).NestingList;
-        }
+        public ICollection<IVMClassObject> GetNestingList(string column) => Column(column).NestingList;
     }
 
 }
